Item animations can only play at their authored speed. There is no supported way to run an item's animations faster or slower, and every wait tied to a clip assumes normal speed, so changing the Animator's speed alone would put color changes and callbacks out of step with the picture.

Let each item have a playback speed, settable in the inspector and from code, limited to 0.1–10 and defaulting to normal. It should apply from the next animation started, and all clip-based waits should follow it. The caller's delay before a recolor stays in real seconds. Items left at the default must behave as they do today.

The present code starts clips in two places, PlayAnimation and AnimateCantSwipe. Both increment _playVersion, enable the Animator and call Play, and neither says anything about speed. A game that wants a quick mode, or a slower and more readable one, has nothing to turn on this component. The only lever left is the speed of the Animator itself, and that sits behind a private serialized field.

Reaching around that field would not be enough, because the waits here are separate from the Animator. RecolorAnimation schedules its color change after downscaleAnimationLength and its finish after upscaleAnimationLength. AnimateCantSwipe and PlayAnimationOnce schedule theirs after whatever GetAnimationClipLength returns. That is probably the authored length of the clip, which does not shrink when the Animator runs faster. So speed and waiting have to be handled together, and this class is the one place that knows both.

Take AnimateCantSwipe with a clip that is 0.3 seconds long. Today the callback is scheduled 0.3 seconds after the play starts. If the Animator ran at double speed, the clip would be over after 0.15 seconds and the caller would still wait out the other 0.15 with nothing moving. With the new lines the wait is the length divided by the speed, so at speed 2 the callback is scheduled at 0.15 seconds, together with the end of the motion.

The recolor is where a mismatch would look worst. Suppose the delay is 0.5 seconds and both clips are 0.2 seconds long. Today the color changes at 0.7 and finish runs at 0.9. With the Animator alone at half speed, the color would still change at 0.7, when the downscale is only halfway through, and the swap would happen on a sprite that is still plainly large. Under the new lines at speed 0.5 the color changes at 0.9 and finish follows at 1.3. At speed 2 those moments are 0.6 and 0.7.

I leave the opening delay of the recolor alone. It is an argument the caller picks, probably to line an item up with something else on the board, and it says nothing about the length of a clip. Stretching it would silently change the meaning of a number somebody else passes in. The summary on RecolorAnimation should state this plainly, since a reader who learns that the waits scale would otherwise reasonably assume the delay does too.

The next question is when a new speed takes effect. Applying it in the setter looks attractive, but the waits already handed to DeferredRun.Run are fixed at that point, and these calls keep nothing that could be used to reschedule them. A clip that sped up halfway would again finish away from its callback. I therefore let a new value count from the next play onward. A clip in progress ends at the speed it began with, and its wait stays right.

That leads to two values instead of one. _playbackSpeed is what the item is asked to use, and _activeSpeed is what the latest play actually took. The conversion from clip time to waiting time has to use the second. Consider StoppedCallback arriving after somebody has set a new speed but before another play: the Animator is still running at the old rate, so dividing by the requested speed would give the wrong wait. Reading the speed back from the Animator would also work, but then the divisor would be whatever other code left there, possibly zero.

Both starting points need the same four steps now: raise the version, take the speed, enable the Animator, set its speed. AnimateCantSwipe cannot simply call PlayAnimation, because it plays on layer 1 from time 0, while PlayAnimation gives only the state name. I prefer a small shared BeginPlayback that both call before their own Play. The version and the enabled flag are already duplicated between them, and a third and fourth duplicated step is where one of the two would eventually be forgotten.

The recolor callback reads the speed twice, once for each half. PlayAnimation comes before each scheduling call, so each wait uses the speed its own clip has just taken. If the speed goes from 1 to 2 during the downscale, the downscale still lasts its 0.2 seconds and the upscale takes 0.1. I considered fixing one speed for the whole chain, but that would need a speed argument on PlayAnimation and would make the recolor the only animation that ignores the rule about the next play.

The 0.1 second wait in StoppedCallback deserves some thought, since it is a grace period and not a clip length. It lets the Animator run on briefly after the animation event before it is disabled. At half speed the same 0.1 seconds covers only half as much animation, so anything still settling after the event could be cut short. Scaling it keeps the amount of animation the same: 0.2 seconds at speed 0.5 and 0.05 at speed 2. The version comparison still protects a newer play in either case.

Limits matter because the speed is a divisor. Zero would give an endless wait, so a recolor would never change its color, and a negative value would give a negative wait. I clamp assignments from code to between 0.1 and 10, and put the same bounds on the inspector field through Range. Clamping suits a presentation setting better than throwing: a slider that hands over 0 gets a very slow item and not an exception in the middle of a match. Someone who wants a real pause needs a different feature.

Existing content has to keep its timing. The serialized field starts at 1, and Unity keeps that initializer for prefabs and scenes saved before the field existed. Dividing a float by 1 returns the same float, so every wait passes through with its present value. The one new effect at the default is that each play sets the Animator's speed to 1. That is its normal value, though it is worth checking that no other component sets the speed on the same Animator, because a play would now override it.

No signature changes. Item holds an ItemAnimator and calls AnimateDeformation with itemsPassed and MoveDirection, and that call compiles and means what it did. One limit should be kept in mind: the Animator has a single speed for all of its layers, so a wrong-swap clip on layer 1 that starts after a speed change also changes the rate of whatever layer 0 is showing. I accept that, because the alternative is a speed parameter in the controller for every state.

A test should pin the timing more than the property. At the default, the color change, finish and the wrong-swap callback should arrive at the unscaled lengths. At speed 2 they should arrive at half of them, with the recolor's delay unchanged. Changing the speed after AnimateCantSwipe has started should leave that callback where it was and affect only the following play. Assigning 0 should read back as 0.1, and assigning 50 as 10. A StoppedCallback followed by a new play inside the grace period should still leave the Animator enabled.

@@ -1,9 +1,11 @@
 /*
  * Plays named states on a sprite Animator and keeps the Animator enabled only while something is
  * playing. Every play increments _playVersion. The StoppedCallback animation event disables the
- * Animator 0.1 s later, but only if no newer play has started in the meantime, so a fresh
- * animation is never cut off. The lengths of the downscale and upscale clips are cached once in
- * statics shared by all instances, and they set the timing of the recolor sequence.
+ * Animator 0.1 s of clip time later, but only if no newer play has started in the meantime, so a
+ * fresh animation is never cut off. The lengths of the downscale and upscale clips are cached once
+ * in statics shared by all instances, and they set the timing of the recolor sequence.
+ * Clip lengths are authored at normal speed. Every wait that follows a clip is divided by the
+ * playback speed the clip was started with, so callbacks stay in step with what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,34 @@
     private const string WRONG_SWAP_PREFIX = "caps_not_move_";
     private const string PLAY_SUGGESTED_MATCH_ANIM_NAME = "caps{0}_hint_{1}";
     private const string SUGGESTED_MATCH_ADDITIONAL_ITEMS_ANIM_NAME = "caps3_hint";
+    /// <summary>
+    /// The speed divides clip lengths, so the lower limit has to stay above zero.
+    /// </summary>
+    private const float MIN_PLAYBACK_SPEED = 0.1f;
+    private const float MAX_PLAYBACK_SPEED = 10f;
     [SerializeField] private Animator _spriteAnimator;
+    /// <summary>
+    /// The speed requested for this item; 1 plays the clips as authored.
+    /// </summary>
+    [Range(MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED)]
+    [SerializeField] private float _playbackSpeed = 1f;
+    /// <summary>
+    /// The speed taken by the latest play. It differs from _playbackSpeed when the speed has been
+    /// changed since that play started.
+    /// </summary>
+    private float _activeSpeed = 1f;
+
+    /// <summary>
+    /// Speed multiplier for the animations of this item: 2 plays them twice as fast, 0.5 at half
+    /// speed. Values are clamped to the range 0.1–10. A new value applies from the next play on; a
+    /// clip that is already running keeps its speed, because its callbacks are already scheduled.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return _playbackSpeed; }
+        set { _playbackSpeed = Mathf.Clamp(value, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED); }
+    }
+
     /// <summary>
     /// Incremented on every play. StoppedCallback compares against it to ignore stops from
     /// animations that have since been superseded.
@@ -95,8 +124,9 @@
 
     /// <summary>
     /// Runs as a chain: wait for delay, play the downscale, change the color once the downscale has
-    /// finished, play the upscale, and call finish after the upscale's length. The call is logged
-    /// and dropped if the lengths were never cached.
+    /// finished, play the upscale, and call finish once the upscale has finished. Both clips and
+    /// the waits after them follow PlaybackSpeed, while delay is always in unscaled seconds. The
+    /// call is logged and dropped if the lengths were never cached.
     /// </summary>
     public void RecolorAnimation(float delay, Action changeColor, Action finish)
     {
@@ -109,14 +139,16 @@
         DeferredRun.Run(delay, () =>
         {
             PlayAnimation("caps_downscale");
-            DeferredRun.Run(downscaleAnimationLength.Value, () =>
+            // Each wait is converted right after its own play, so it uses the speed of that clip
+            // even if PlaybackSpeed changes between the two halves.
+            DeferredRun.Run(ToPlaybackTime(downscaleAnimationLength.Value), () =>
             {
                 changeColor();
                 PlayAnimation("caps_upscale");
 
                 if (finish != null)
                 {
-                    DeferredRun.Run(upscaleAnimationLength.Value, finish);
+                    DeferredRun.Run(ToPlaybackTime(upscaleAnimationLength.Value), finish);
                 }
 
             });
@@ -165,12 +197,12 @@
     public void AnimateCantSwipe(Direction direction, Action callback)
     {
         var anim = WRONG_SWAP_PREFIX + direction.ToString().ToLower();
-        _playVersion++;
-        _spriteAnimator.enabled = true;
-        // Plays from the start on layer 1 and calls callback once the clip's length has elapsed.
+        BeginPlayback();
+        // Plays from the start on layer 1 and calls callback once the clip has run its length at
+        // the current playback speed.
         _spriteAnimator.Play(anim, 1, 0);
         var length = _spriteAnimator.GetAnimationClipLength(anim);
-        DeferredRun.Run(length, callback);
+        DeferredRun.Run(ToPlaybackTime(length), callback);
     }
 
     public void StopAnimation()
@@ -182,29 +214,52 @@
     }
 
     /// <summary>
-    /// Plays the clip and fires the Stop trigger after the clip's length.
+    /// Plays the clip and fires the Stop trigger once the clip has run its length at the current
+    /// playback speed.
     /// </summary>
     private void PlayAnimationOnce(string animationName)
     {
         PlayAnimation(animationName);
         var length = _spriteAnimator.GetAnimationClipLength(animationName);
-        DeferredRun.Run(length, StopAnimation);
+        DeferredRun.Run(ToPlaybackTime(length), StopAnimation);
     }
 
     private void PlayAnimation(string animationName)
     {
+        BeginPlayback();
+        _spriteAnimator.Play(animationName);
+    }
+
+    /// <summary>
+    /// Common start of every play: supersedes earlier stops, enables the Animator and takes over
+    /// the requested speed. The Animator has one speed for all layers, so this also affects a clip
+    /// still running on another layer.
+    /// </summary>
+    private void BeginPlayback()
+    {
         _playVersion++;
+        _activeSpeed = _playbackSpeed;
         _spriteAnimator.enabled = true;
-        _spriteAnimator.Play(animationName);
+        _spriteAnimator.speed = _activeSpeed;
+    }
+
+    /// <summary>
+    /// Converts a duration in clip time to the seconds it takes at the speed of the latest play:
+    /// 0.3 s of a clip takes 0.15 s at speed 2. Call it after the play it belongs to.
+    /// </summary>
+    private float ToPlaybackTime(float clipTime)
+    {
+        return clipTime / _activeSpeed;
     }
 
     [AnimationEvent]
     public void StoppedCallback()
     {
-        // Captures the current version so that a play started within the next 0.1 s keeps the
-        // Animator enabled.
+        // Captures the current version so that a play started during the wait keeps the Animator
+        // enabled. The wait is 0.1 s of clip time, so a slowed item still gets to show the same
+        // amount of animation before the Animator is switched off.
         var version = _playVersion;
-        DeferredRun.Run(0.1f, () =>
+        DeferredRun.Run(ToPlaybackTime(0.1f), () =>
         {
             if (version == _playVersion)
             {
